A notification can be lost entirely because of a flaw in one of its secondary parts. If the app info is malformed or has a non-numeric time, the progress is not a string, the icon is not a string or cannot be decoded, or the click action block is not an object, the parse fails and the user never sees the message, even with a perfectly good title. Such a part should be ignored and the rest of the notification delivered. App info with a bad time should keep its other details. Well-formed messages must parse exactly as they do today.

Convert treats every key as optional, but only in the sense that it may be absent. Once a key is present, several reads assume the value has the expected JSON type. The progress read is the plainest case: it casts dict["pg"] to JsonString and takes Value at once, so a number makes the cast yield null and the next step throws a NullReferenceException. The header comment says what follows: Convert returns null when any step throws. One decorative field therefore costs the user the whole message.

The same pattern sits in three other places. The app info text is cast to JsonString and passed straight on, and ConvertAppInfo then calls ContainsKey on the result of an "as JsonObject" cast that may be null, and takes Value from an "as JsonNumber" cast on "time". The icon is cast the same way and its text goes directly to the base64 decoder. The click action under "ncais" is fetched as an object and used immediately. All four are extras: a notification still means something without them.

The simplest idea would be to loosen the catch around the whole of Convert and return whatever has been filled so far. I don't want that. Where the exception happens would decide which fields survive, so a bad "pg" would also lose the icon, which is read later. Handling each part where it is read keeps the damage to that part, and it leaves the general rule in force for failures I have no reason to consider harmless.

For "pg" and "ncais" a type check is enough, because the problem is purely a value of the wrong kind. A progress value of another type leaves Progress as it is at that point, probably the empty string from the constructor. I do not turn a number into text: nothing here says whether 45 means a percentage or a count, and inventing a format is worse than showing none. For "ncais" I test the value itself with "as JsonObject", and the block runs only when that gives an object. The GetObject helper used there today probably makes the same cast for a real object; that is worth confirming, since I stop calling it at this spot.

App info and the icon need more than a type check, because a string of the right type can still hold rubbish. The JSON parser probably throws on broken text, and the base64 decoder probably throws on invalid characters. I put a small try around each of those two calls in Convert and log a warning with the exception, using the Serilog logger the file already uses. Ignoring the part silently would hide a faulty sender that today at least costs a visible message.

I place the app info catch in Convert and not inside ConvertAppInfo, because that method is public and a direct caller may want to know that the text does not parse. Two things do change for such a caller: JSON that is valid but not an object now leaves AppInfo untouched where it used to throw, and a "time" that is not a number is skipped. Skipping only "time" matters, since the name and the other details are still useful. If something inside still throws, such as a number too large to be a date, the app info as a whole is probably lost, but the notification is not. The code after the call guarantees an AppInfo object anyway, as its comment says.

Take a message with the title "Backup done" and "pg" set to the number 45. Under the present lines the cast gives null, reading Value throws, and Convert returns null. Under the new lines the cast gives null, the assignment is skipped, and the notification comes back with its title and no progress. With "pg" set to the string "45" both versions store "45".

Now take app info text of {"name":"Mail","time":"yesterday"}. Today Name is set, then the cast of "time" to JsonNumber gives null and the throw discards everything. Afterwards Name is still "Mail", the date keeps its default and the notification is delivered. Text of [1] parses to something that is not an object; today the first ContainsKey call fails on null, and afterwards the method returns early.

On the receiving side, the socket code that calls Convert now gets some alerts it previously never saw. It already checks AppInfo for null in places, and an alert without a click action is probably ordinary there, since that key is optional. Two comments become false and need mending: the header's statement about any step throwing, and the ConvertAppInfo summary saying the whole notification is dropped.

Tests should feed Convert one bad part at a time beside a valid title and check that the result is not null and that the other parts are filled. The cases I want pinned are numeric "pg", app info that is broken text, an array, or has a string "time", an icon that is a number or invalid base64, and "ncais" sent as a string to the branch that reads it. A fully valid message should sit beside them to show that its fields are unchanged.

@@ -3,7 +3,8 @@
  * users, languages, channels, devices and app versions an alert targets. Convert builds an
  * instance from a JSON object received over the socket, reading each optional key in turn;
  * alertType selects one of two sets of alert-specific keys. Convert returns null when the input is
- * null, when any step throws, or when the title and content both end up empty. Later, ExtraLinkUrl
+ * null, when any step other than reading the app info or the icon throws, or when the title and
+ * content both end up empty. A secondary part that cannot be read is ignored. Later, ExtraLinkUrl
  * turns LinkUrl into the final link, using ExtraParas and MsgID set by Convert and the current
  * socket user. The constructors start string fields as empty rather than null, AppInfo as null and
  * NeedInsertToDb as true.
@@ -573,10 +574,11 @@
 
 		#region Convert methods
 		/// <summary>
-		/// Parses app info given as JSON text; a null or empty string leaves AppInfo unchanged.
-		/// Each key is optional, and "time" is read as a millisecond number converted to local
-		/// time. When called from Convert, an exception here is caught there and the whole
-		/// notification is dropped.
+		/// Parses app info given as JSON text; a null or empty string, or JSON that is not an
+		/// object, leaves AppInfo unchanged. Each key is optional, and "time" is read as a
+		/// millisecond number converted to local time; a "time" of any other type is ignored.
+		/// When called from Convert, an exception here is caught there and only the app info is
+		/// lost.
 		/// </summary>
 		public void ConvertAppInfo(string appInfo)
 		{
@@ -584,11 +586,15 @@
 			{
 				AppInfo appInfo2 = new AppInfo();
 				JsonObject jsonObject = JsonParser.ParseJson(appInfo) as JsonObject;
+				if (jsonObject == null)
+				{
+					return;
+				}
 				if (jsonObject.ContainsKey("name"))
 				{
 					appInfo2.Name = LocalizationExtensions.GetString(jsonObject, "name", false);
 				}
-				if (jsonObject.ContainsKey("time"))
+				if (jsonObject.ContainsKey("time") && jsonObject["time"] is JsonNumber)
 				{
 					appInfo2.Date = DateTimeHelper.ToLocaltimeFromMilliseconds((jsonObject["time"] as JsonNumber).Value);
 				}
@@ -714,12 +720,13 @@
 					{
 						airNotify.AlertAppVerEnd = LocalizationExtensions.GetInt(dict, "adie");
 					}
-					if (dict.ContainsKey("ncais"))
+					// Any other JSON type under "ncais" leaves the alert without a click action.
+					JsonObject jsonObject = dict.ContainsKey("ncais") ? dict["ncais"] as JsonObject : null;
+					if (jsonObject != null)
 					{
 						// The "ncais" object carries the click action. Its type becomes ActionKey,
 						// its label ActionMethod, its data ActionParams, and "para2" becomes
 						// ExtraParas, which ExtraLinkUrl reads later.
-						JsonObject jsonObject = LocalizationExtensions.GetObject(dict, "ncais");
 						if (jsonObject.ContainsKey("type"))
 						{
 							airNotify.ActionKey = LocalizationExtensions.GetString(jsonObject, "type", false);
@@ -915,7 +922,20 @@
 				}
 				if (dict.ContainsKey("appinfo"))
 				{
-					airNotify.ConvertAppInfo((dict["appinfo"] as JsonString).Value);
+					// App info only decorates the notification, so unreadable app info is logged
+					// and skipped.
+					JsonString appInfoText = dict["appinfo"] as JsonString;
+					if (appInfoText != null)
+					{
+						try
+						{
+							airNotify.ConvertAppInfo(appInfoText.Value);
+						}
+						catch (Exception e)
+						{
+							Log.Warning(e, "notification app info ignored");
+						}
+					}
 				}
 				// The constructor leaves AppInfo null, so this guarantees an object before IconMd5
 				// is written and before AppName reads it.
@@ -933,7 +953,12 @@
 				}
 				if (dict.ContainsKey("pg"))
 				{
-					airNotify.Progress = ((dict["pg"] as JsonString).Value);
+					// A progress value that is not a string is ignored.
+					JsonString progressText = dict["pg"] as JsonString;
+					if (progressText != null)
+					{
+						airNotify.Progress = progressText.Value;
+					}
 				}
 				if (dict.ContainsKey(""))
 				{
@@ -943,8 +968,20 @@
 				}
 				if (dict.ContainsKey("ளೠ"))
 				{
-					// The value is base64 image data decoded into an NSImage.
-					airNotify.Icon = ImageHelper.Base64ConvertToNSImage((dict["ளೠ"] as JsonString).Value);
+					// The value is base64 image data decoded into an NSImage. Without a usable
+					// image the notification is kept and Icon stays as it was.
+					JsonString iconText = dict["ளೠ"] as JsonString;
+					if (iconText != null)
+					{
+						try
+						{
+							airNotify.Icon = ImageHelper.Base64ConvertToNSImage(iconText.Value);
+						}
+						catch (Exception e)
+						{
+							Log.Warning(e, "notification icon ignored");
+						}
+					}
 				}
 				if (dict.ContainsKey("ncc"))
 				{
